Toasts with an auto-hide delay vanish on a fixed schedule, even while someone is still reading them or reaching for them with the pointer. Components that draw toasts need a way to hold the countdown of one toast by its id and let it go on later from the time that was left, with at least a second remaining so it does not vanish the moment it is released. Toasts without a delay are unaffected. A toast that has already been dismissed, singly or with all the others, should no longer have its hide announced again when its old delay runs out.

ShowToast starts a Task.Delay for autoHideDelayMs and throws the task away; its continuation calls HideToast with the toast's id. Once that delay is running, nothing can reach it. No handle is kept, no start time is recorded, and the continuation asks no question before it hides. A component that notices the pointer resting on a toast therefore has no call to make, and the toast goes away under the reader.

This matters most for longer texts and for errors. The WebDav page, for instance, shows its user-update error with a delay of 5000, which is short for someone who looks up late. A persistent toast is no answer there, because it makes every reader dismiss it by hand. What is missing is a middle way: the toast keeps its own delay, but the clock stands still while somebody is attending to it.

The countdown belongs in this service, since this is where it runs. A component could only imitate a pause by ignoring OnToastHide, but by then RemoveAll has already taken the toast out of Toasts, and a page drawing from that list would disagree with the component. So I give the service a private dictionary of countdowns keyed by toast id, and two public methods, PauseAutoHide and ResumeAutoHide. The id is easy to come by, as OnToastShow hands over the whole ToastMessage.

Each countdown holds the milliseconds remaining, the tick count at which it last started, whether it is running, and a run number. Pausing subtracts the elapsed time from the remainder and marks the countdown as stopped. Resuming marks it as running, increases the run number and starts a new delay for what is left. I take the time from Environment.TickCount64 rather than the wall clock, so a change to the system time cannot stretch or shrink a toast.

Cancelling the delay with a CancellationTokenSource is the obvious alternative. It brings a source to create and dispose for every run, and the continuation still has to tell a cancelled delay from a completed one. It also leaves a gap where the delay has completed but the continuation has not yet run when the pause arrives. With a run number, an outdated delay simply ends and TryFinishCountdown turns it away. The cost is an idle timer that lives out its original delay, which a dismissed toast already leaves behind today.

Take a toast shown with 5000 where the pointer arrives after 3000 ms and leaves after 10000 ms. Under the present lines it is hidden at about 5000 ms, in the middle of reading. Under the new ones the pause stores 2000 as the remainder, the first delay ends at 5000 ms and finds the countdown stopped, and the resume at 10000 ms starts a delay of 2000. The toast goes at about 12000 ms.

If the pointer arrives at 4800 ms instead, only 200 ms are left, and a strict remainder would make the toast disappear almost as soon as the pointer moves off. MinResumeDelayMs lifts the stored remainder to 1000 in that case. The floor applies only when pausing, so a toast shown with a delay of 300 and never paused still hides after 300 ms. One that is paused gets a full second after release, and I think that is what a reader expects.

The existing comment admits a second weakness: a toast hidden early has OnToastHide raised again with the same id once its delay ends. With countdowns tied to toasts, that would be an odd thing to keep. HideToast by id now drops the countdown, and the parameterless HideToast drops all of them, so the late delay finds no entry and stays silent. Listeners will notice one event fewer. I consider that part of the request, since a dismissed toast has no countdown left to finish. An explicit second call to HideToast still raises the event, as it does now.

The order inside ShowToast needs care. The countdown is registered before OnToastShow is raised but started only afterwards, so the delay still begins after the listeners have run, as at present. If a listener hides the toast straight from that event, the entry is gone by the time ResumeAutoHide is called, and nothing starts. The other side of this is that a pause made inside the OnToastShow handler has no effect, because the countdown is not running yet. Pointer events come later than that, so I accept it.

Delays of 0 or less never get an entry, and neither do toasts that do not go through ShowToast, so pausing or resuming them does nothing. The same holds for unknown ids and for toasts already hidden, which suits a pointer-leave event arriving late. Pauses are not counted: two pauses followed by one resume set the countdown going again. If two components ever draw the same toast, that could surprise somebody, but a counter that misses one leave event would hold a toast for ever, which is worse.

Delay continuations run outside the caller's flow, probably on pool threads, so every access to the dictionary sits under a lock. The lock is never held while an event is raised or HideToast is called from the continuation, so a listener may call back into the service freely. TryFinishCountdown checks and removes the entry in a single step, which settles the race between expiry and pause: whichever takes the lock first wins. ToastContainer already listens to OnToastShow and probably is the natural place to wire up the pointer events; whether it keeps timing of its own still has to be checked.

Tests should pin down that a paused toast is still in Toasts after its original delay has passed, and that it leaves after a resume with exactly one OnToastHide carrying its id. Another should hide a toast early, wait beyond its delay and expect a single event, and do the same after clearing everything, where only string.Empty may arrive. A last one should pause close to the end and check that the toast survives for most of a second after the resume. Short delays with generous margins keep these from depending on exact timing.

@@ -3,7 +3,9 @@
  * append it to Toasts and raise OnToastShow, and HideToast removes a toast by id and raises
  * OnToastHide. Progress, message and action calls only raise events carrying the id and leave the
  * stored ToastMessage unchanged, so listening components must apply them. Persistent and progress
- * toasts stay until HideToast or CompleteProgress is called with their returned id.
+ * toasts stay until HideToast or CompleteProgress is called with their returned id. Toasts with a
+ * delay count down to their own hiding; PauseAutoHide and ResumeAutoHide hold and release that
+ * countdown, for example while the pointer rests on the toast.
  */
 namespace CloudDriveModern.Services;
 
@@ -22,6 +24,20 @@
     /// The toasts shown and not yet hidden, oldest first, for pages that draw their own overlay.
     /// </summary>
     public List<ToastMessage> Toasts { get; } = new();
+
+    // A resumed toast stays at least this long, so it does not vanish as the pointer leaves it.
+    private const int MinResumeDelayMs = 1000;
+
+    // Countdowns by toast id. Delay continuations may run on other threads, so always lock.
+    private readonly Dictionary<string, AutoHideCountdown> _countdowns = new();
+
+    private sealed class AutoHideCountdown
+    {
+        public int RemainingMs { get; set; }
+        public long StartedAt { get; set; }
+        public bool IsRunning { get; set; }
+        public int Run { get; set; } // tells the current delay from outdated ones
+    }
     
     public void ShowSuccess(string message, int autoHideDelayMs = 5000)
     {
@@ -54,21 +70,21 @@
             ShowProgress = false
         };
         
+        if (autoHideDelayMs > 0)
+        {
+            // Registered before the event, so a listener that hides the toast at once also drops
+            // the countdown. A delay of 0 or less keeps the toast until it is hidden explicitly.
+            lock (_countdowns)
+            {
+                _countdowns[toastMessage.Id] = new AutoHideCountdown { RemainingMs = autoHideDelayMs };
+            }
+        }
+        
         Toasts.Add(toastMessage);
         OnToastShow?.Invoke(toastMessage);
         
         // 自动隐藏
-        if (autoHideDelayMs > 0)
-        {
-            // This is fire-and-forget: after the delay, HideToast runs in a continuation. If the
-            // toast was already hidden, RemoveAll finds nothing but OnToastHide is raised again
-            // with the same id. A delay of 0 or less keeps the toast until it is hidden
-            // explicitly.
-            _ = Task.Delay(autoHideDelayMs).ContinueWith(_ => 
-            {
-                HideToast(toastMessage.Id);
-            });
-        }
+        ResumeAutoHide(toastMessage.Id);
     }
     
     // 显示持久性弹窗（不自动消失，用于连接失败等严重错误）
@@ -126,6 +142,11 @@
     // 隐藏指定的toast
     public void HideToast(string toastId)
     {
+        lock (_countdowns)
+        {
+            _countdowns.Remove(toastId);
+        }
+
         Toasts.RemoveAll(t => t.Id == toastId);
         OnToastHide?.Invoke(toastId);
     }
@@ -136,6 +157,62 @@
         HideToast(toast.Id);
     }
 
+    // 暂停自动隐藏
+    public void PauseAutoHide(string toastId)
+    {
+        lock (_countdowns)
+        {
+            if (!_countdowns.TryGetValue(toastId, out var countdown) || !countdown.IsRunning)
+            {
+                return;
+            }
+
+            var elapsedMs = Environment.TickCount64 - countdown.StartedAt;
+            countdown.RemainingMs = (int)Math.Max(MinResumeDelayMs, countdown.RemainingMs - elapsedMs);
+            countdown.IsRunning = false;
+        }
+    }
+
+    // 继续自动隐藏（从剩余时间开始）
+    public void ResumeAutoHide(string toastId)
+    {
+        int delayMs;
+        int run;
+        lock (_countdowns)
+        {
+            // Toasts without a delay, hidden toasts and running countdowns need nothing.
+            if (!_countdowns.TryGetValue(toastId, out var countdown) || countdown.IsRunning)
+            {
+                return;
+            }
+
+            countdown.IsRunning = true;
+            countdown.StartedAt = Environment.TickCount64;
+            delayMs = countdown.RemainingMs;
+            run = ++countdown.Run;
+        }
+
+        // Fire-and-forget: a delay outdated by a pause or an earlier hide ends without effect.
+        _ = Task.Delay(delayMs).ContinueWith(_ =>
+        {
+            if (TryFinishCountdown(toastId, run))
+            {
+                HideToast(toastId);
+            }
+        });
+    }
+
+    private bool TryFinishCountdown(string toastId, int run)
+    {
+        lock (_countdowns)
+        {
+            return _countdowns.TryGetValue(toastId, out var countdown)
+                && countdown.IsRunning
+                && countdown.Run == run
+                && _countdowns.Remove(toastId);
+        }
+    }
+
     // 触发Toast内按钮
     public void RaiseAction(string toastId, string actionKey)
     {
@@ -146,6 +223,11 @@
     public void HideToast()
     {
         // Empties the whole list and signals with string.Empty instead of an id.
+        lock (_countdowns)
+        {
+            _countdowns.Clear();
+        }
+
         Toasts.Clear();
         OnToastHide?.Invoke(string.Empty);
     }
